On Linux and macOS, preparing the data folder only works when every parent folder already exists. A custom data path such as /srv/cablink/data, with /srv/cablink missing, fails with "errno 2", whereas on Windows the missing parents are simply created. The Unix side also fails with "errno 17" when another process creates the folder between the existence check and the creation. Missing parents should be created with ordinary permissions, and the data folder itself should still be owner-only. A folder that appears concurrently should be accepted just like one that already existed.

Today `EnsureCreated` returns at once when the folder exists. On Unix it then calls `mkdir(path, 0x1C0)` directly. That call creates exactly one level, so any missing ancestor makes it fail with ENOENT. The method then throws an `IOException` carrying the errno. The Windows branch goes through `DirectoryInfo.Create`, which builds the whole chain, so the two platforms behave differently for the same path. The default location under the common application-data folder usually has an existing parent. The program prepares the data directory at startup, and when the path does not sit under an existing folder, the Unix side is the one that breaks.

There is a second gap on Unix, between `Directory.Exists` and `mkdir`. If a second instance, or an installer script, creates the folder in that window, `mkdir` returns EEXIST and startup aborts. It fails even though the outcome is the same as the early-return case that the first comment already describes: the folder exists and is left unchanged.

For the parents, I don't want to create the whole path with `Directory.CreateDirectory`. That would make the last folder with the default mode (0777 minus umask) instead of 0700, which defeats the point of the Unix branch. Instead, a small helper computes the parent of the full path and creates only that chain with the framework call, which gives the ordinary permissions. The final folder is still made by `mkdir` with 0x1C0. One subtlety is a trailing separator. `Path.GetDirectoryName("/srv/cablink/data/")` returns "/srv/cablink/data", which would create the data folder itself with default permissions. So the helper trims trailing separators first. A path of "/" would trim to an empty string, but the root always exists, so the early return handles it before the helper runs. A relative path is resolved against the working directory by `Path.GetFullPath`, whose directory exists.

For the race, I read the errno once into a local right after `mkdir`. That keeps it intact no matter what runs afterwards, and the same value feeds both the check and the existing message. The path is accepted only when the errno is EEXIST (17 on both Linux and macOS) and `Directory.Exists` confirms a directory is really there. A regular file with that name still produces the same `IOException` as before. The message text is unchanged. I put the constant beside `Default` so the number is not bare in the condition. The Windows branch stays as it is.

Two examples. For "/srv/cablink/data" with "/srv/cablink" missing, the current code throws "Impossible de créer le dossier /srv/cablink/data (errno 2)." The new code creates "/srv/cablink" with the usual mode and then "data" with 0700. If `mkdir` instead returns 17 because another process won the race, today's code throws with errno 17, and the new code returns quietly. One visible difference is that a parent the user may not create now fails from `Directory.CreateDirectory`, probably with an `UnauthorizedAccessException`, rather than with the errno message.

A test on Unix should create a temporary root and call `EnsureCreated` on root/a/b. It should check that both levels exist and that b has mode 0700. It should run again with a trailing slash and check that the final folder still gets 0700. It should also call the method twice concurrently and expect no exception.

@@ -12,16 +12,28 @@
 {
     public static string Default => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Cablink");
 
+    // errno returned by mkdir when the name already exists (same value on Linux and macOS).
+    private const int EEXIST = 17;
+
     public static void EnsureCreated(string path)
     {
         // An existing folder is returned unchanged, with whatever permissions it already has.
         if (Directory.Exists(path))
             return;
         // Mono cannot apply a Windows access list: there the folder is created for its owner alone (0700).
+        // Missing parent folders are created first with the usual permissions; only the last one is restricted.
         if (Environment.OSVersion.Platform == PlatformID.Unix)
         {
+            CreateParents(path);
             if (mkdir(path, 0x1C0) != 0)
-                throw new IOException($"Impossible de créer le dossier {path} (errno {Marshal.GetLastWin32Error()}).");
+            {
+                int errno = Marshal.GetLastWin32Error();
+                // Another process may have created the folder since the check above: accept it as if
+                // it had existed from the start.
+                if (errno == EEXIST && Directory.Exists(path))
+                    return;
+                throw new IOException($"Impossible de créer le dossier {path} (errno {errno}).");
+            }
             return;
         }
         var security = new System.Security.AccessControl.DirectorySecurity();
@@ -45,6 +57,16 @@
         new DirectoryInfo(path).Create(security);
     }
 
+    // Creates the folders above path that do not exist yet, with the default permissions. Trailing
+    // separators are trimmed first, otherwise the folder itself would be taken as its own parent.
+    private static void CreateParents(string path)
+    {
+        string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string? parent = Path.GetDirectoryName(full);
+        if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            Directory.CreateDirectory(parent);
+    }
+
     [DllImport("libc", SetLastError = true)]
     private static extern int mkdir(string path, int mode);
 }
